The chest-disarm sequence searches the whole scene by name while it runs. Its per-frame Update looks up the balloon with GameObject.Find when the outcome is decided at count 200, and again when the sequence closes. Setup repeats lookups as well: the camera is found in both Awake and Start, and removeTrap finds the GameManager twice. The balloon is created by this very object, so these searches are wasted work inside the frame loop. The sequence should drive and remove its balloon and reach the camera and GameManager without repeated name searches, and nothing the player sees or hears should change.

The class runs a short timed sequence. removeTrap sets it going. Start instantiates the balloon prefab, parents it under "Team(Clone)" and lifts it 2.5 units above the disarming character. After that, Update increments count once per frame. At count 200 it rolls the outcome and plays an animation on the balloon, and once count exceeds 300 it closes the menu and destroys both the balloon and itself. Each time it touches the balloon, Update does not use a reference. It calls GameObject.Find("Baloon_chest(Clone)") on the failure path and on the success path at count 200, and once more in the closing step. The failure and success paths also call GetComponent<Animator>() on the found object.

The cause is plain. Start creates the balloon into a local variable, instbaloon, and then lets that variable go out of scope. Update has no way back to the object except a search by name across every object in the scene. GameObject.Find is one of the slower calls Unity offers, and it costs more as the scene grows. Here it runs from Update, the one method that executes every frame while the menu is open. The sequence itself made the balloon, so it should never need to search for it.

Setup has the same habit on a smaller scale. Awake calls GameObject.Find("Main Camera") to reach telretia2DScript for setScaling. Start then finds "Main Camera" again and fetches the same component through the string form of GetComponent, only to store it in telretia. removeTrap calls GameObject.Find("GameManager") once to clear isCommand, and then a second time to assign gmscript. These paths run once per chest rather than once per frame. They sit in the same menu-opening moment, though, and each duplicate is a full scene search that returns the same object.

My fix is to keep what the class already produces or already fetches. The balloon instance becomes a field, and its Animator is fetched once in Start right after the balloon is positioned. Update then plays "chest_failed" or "chest_success" on that stored Animator and destroys the stored instance at close. Awake assigns telretia from its single lookup and calls setScaling through it, so Start no longer repeats the search. removeTrap assigns gmscript first and clears isCommand through it.

I considered other approaches the code suggests. One is to look the balloon up lazily the first time Update needs it. That still costs a search, and it keeps name matching in the frame loop. Another is to search through the "Team(Clone)" transform with Find on its children, which is cheaper but still a string search for an object we created moments earlier. Keeping the reference is the only option that takes the search out of Update completely. It also needs no help from any other class. I do not share the lookups with sibling menus. Each change rests on this class's own lifetime: it creates the balloon, animates it and destroys it.

Here is an example of the counts. A normal run goes from count 0 to the first frame where count is 301. Today that run costs two GameObject.Find calls from Update: one at count 200, on whichever branch the roll takes, and one at close. It also costs one GetComponent call at 200, two Finds for "Main Camera" across Awake and Start, and two Finds for "GameManager" in removeTrap. After the change, Update makes no Find calls at all. The camera and the GameManager are each found once, and the Animator is fetched once in Start.

The second example is a failed disarm of trap 5 or 6. The roll at 200 fails, trapno becomes 5 or 6, and the closing condition skips while trapno equals either value. Update therefore goes on incrementing count frame after frame and never reaches the closing step. The balloon is animated once through the stored Animator and is not destroyed here, which matches today. useScript probably destroys "MenuChest(Clone)" itself on that path. That leaves the balloon under "Team(Clone)" exactly as it does now, so I am not changing that behaviour.

The ordering constraint in the header still holds. Start reads gmscript.removeman.obj, and only removeTrap assigns gmscript, so removeTrap must still run before Start. MenuList calls removeTrap right after instantiating the menu, which probably satisfies this because Start is deferred to the next frame. The Animator has to be fetched after Instantiate in Start. Update does not touch the balloon before count reaches 200, and removeTrap is what sets isremove, so baloonAnimator is populated long before it is used. Moving the telretia assignment into Awake is safe because Awake runs before Start. GetComponent<telretia2DScript>() and GetComponent("telretia2DScript") as telretia2DScript return the same component.

I see one subtle difference. GameObject.Find returns the first active object with that name. If an earlier chest's balloon were left behind, as in the trap 5 or 6 case, today's code could animate or destroy that stale balloon instead of the current one. The stored reference always points to this sequence's own balloon. That is probably what was always meant. In the usual case there is exactly one balloon, and the same object is touched either way. Destroy on the stored GameObject replaces Destroy on the found object's gameObject, and both destroy the balloon itself.

In removeTrap, isCommand is still set to false before the text box appears, and count and isremove are still reset. The only difference is that gmscript is assigned first and reused. Nothing else in the method depends on the order of those assignments.

The header comment says Start places the balloon, and I am extending it to say that Start keeps the balloon and its Animator so Update never searches for them. The new fields get short summaries in the file's existing style. The inline comment in Update about removing the balloon and this object stays true. The "MenuChest(Clone)" name that useScript and the dungeon tests search for is untouched, and so is the public removeTrap signature.

A test should pin down two things. First, after a successful disarm runs past count 300, neither "Baloon_chest(Clone)" nor "MenuChest(Clone)" remains, and "Cim" is appended to windowMode. Second, the failure animation plays on the balloon this instance created, even when a leftover balloon with the same name already exists in the scene.

@@ -1,7 +1,8 @@
 /*
  * Plays out a timed attempt to disarm a chest trap. removeTrap starts it: it blocks commands
  * through gmscript.isCommand, zeroes the frame counter, sets isremove and shows a text box. Start
- * then places a balloon 2.5 units above the disarming character. Because Start reads gmscript,
+ * then places a balloon 2.5 units above the disarming character and keeps the balloon and its
+ * Animator, so Update never has to search the scene for them. Because Start reads gmscript,
  * which only removeTrap assigns, removeTrap must run before Start. Update advances the counter
  * once per frame, decides the outcome at 200 and closes the sequence after 300.
  */
@@ -17,6 +18,17 @@
 	
 	public GameObject baloon;
 	
+	/// <summary>
+	/// The balloon instance made in Start, kept so Update can drive and remove it without
+	/// searching the scene by name every time.
+	/// </summary>
+	private GameObject instbaloon;
+	
+	/// <summary>
+	/// Animator of instbaloon, fetched once in Start and used for the outcome animation.
+	/// </summary>
+	private Animator baloonAnimator;
+	
 	private bool isremove=false;
 	
 	private int count;
@@ -28,18 +40,18 @@
 	private int trapno;
 
 	void Awake () {
-		GameObject.Find("Main Camera").GetComponent<telretia2DScript>().setScaling(this.gameObject);
+		telretia = GameObject.Find("Main Camera").GetComponent<telretia2DScript>();
+		telretia.setScaling(this.gameObject);
 	}
 	
 	// Use this for initialization
 	void Start () {
-		telretia = GameObject.Find("Main Camera").GetComponent("telretia2DScript") as telretia2DScript;
-		
-		GameObject instbaloon = Instantiate(this.baloon);
+		instbaloon = Instantiate(this.baloon);
 		instbaloon.transform.parent = GameObject.Find("Team(Clone)").transform;
 		Vector3 pos = GameObject.Find(gmscript.removeman.obj).transform.position;
 		pos.y += 2.5f;
 		instbaloon.transform.position = pos; 
+		baloonAnimator = instbaloon.GetComponent<Animator>();
 	}
 	
 	// Update is called once per frame
@@ -58,7 +70,7 @@
 				gmscript.pagemax = 0;
 				gmscript.page = 0;
 				Instantiate(gmscript.menuList);
-				Destroy(GameObject.Find("Baloon_chest(Clone)").gameObject);
+				Destroy(instbaloon);
 				Destroy(this.gameObject);
 			}
 			if(count == 200){
@@ -73,7 +85,7 @@
 					gmscript.playSe("chestng");
 					gmscript.setTextbox(textbox,
 						DataBaseText.getText("trapfailed",gmscript.systemData.language)+DataBaseText.getText("trap"+gmscript.charangechest.trap,gmscript.systemData.language),"","");
-					GameObject.Find("Baloon_chest(Clone)").transform.GetComponent<Animator>().Play("chest_failed");
+					baloonAnimator.Play("chest_failed");
 					// Trap skills are looked up by id 8000 plus trap minus one, so trap 3 gives
 					// "8002". The disarming character is both the user and the only target.
 					SkillData skilldata = DataBase.getSkillDataId(""+ (8000+(gmscript.charangechest.trap-1)));
@@ -95,7 +107,7 @@
 					gmscript.playSe("chestok");
 					gmscript.setTextbox(textbox,
 						DataBaseText.getText("trapsuccess",gmscript.systemData.language),"","");
-					GameObject.Find("Baloon_chest(Clone)").transform.GetComponent<Animator>().Play("chest_success");
+					baloonAnimator.Play("chest_success");
 					trapno = 0;
 					gmscript.charangechest.trap=0;
 					count++;
@@ -111,10 +123,10 @@
 	}
 	
 	public void removeTrap(){
-		GameObject.Find("GameManager").GetComponent<gmScript>().isCommand=false;
+		gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
+		gmscript.isCommand=false;
 		count = 0;
 		isremove = true;
-		gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
 		textbox = Instantiate(gmscript.winText);
 		textbox.transform.parent = this.gameObject.transform;
 		gmscript.setTextbox(textbox,
